The field rendering in the template loader repeats itself. The "one option at a time" checkbox behaviour is written three times: once for generic options, once for gender and once for yes/no, each with its own empty test and reset value. The text, email, number and tel inputs are near-identical copies that differ only in keyboard type. The missing-field highlight is also worked out in two different ways. Any fix to one copy has to be made in all of them. The duplication should be gone, and every template should render and behave exactly as it does today.

Inside the method that turns a template element into a render closure, most field types follow one of two patterns. Each time, the pattern is written out by hand. I want each pattern to exist once, so that later changes to the checkbox or text-box behaviour land in one place.

The first pattern is the exclusive choice box. ToggleBox decides whether the current value is "empty" (null or default), whether this box holds the value, and returns null when another box is already chosen. Unchecking writes default. GenderInput has a local GenderBox that does the same thing with Gender.None as the empty test and default as the reset. YesNoInput has a local YesNoBox that uses HasValue as the empty test and null as the reset. All three build the same DOM.CheckBox with a key. They differ in only three ways: the empty value, the style passed in (the nested boxes pass null), and what the key is. ToggleBox keys by the box value, while the other two key by the label text.

So I generalise ToggleBox to take the empty value and the key explicitly. It computes isEmpty as Equals(val, emptyValue) and isChecked as !isEmpty && Equals(val, boxValue). It writes emptyValue when a box is unchecked. The static object.Equals is already used elsewhere in this file for the checkbox case, so boxing through it is in keeping with the file. GenderBox and YesNoBox each shrink to a one-line call. The option case passes null as the empty value and optionValue as the key, which keeps the key it has today.

I checked that the new predicate matches each old one. For options the value is a string, so the old test "val == null || val.Equals(default)" is just "val is null", and Equals(val, null) says the same. The old isChecked "val != null && val.Equals(boxValue)" matches the new one too. When val is null, isEmpty is true and the new isChecked is false, as before. When val is non-null, the two tests agree. One edge case is an option tag without a value attribute, where boxValue is null. Before, a null val gives an unchecked box and any other val gives null. The new code gives the same.

For yes/no, take a field whose UseValue is the string "true". NullableBoolVal turns it into true. Under the present lines the yes box is not empty and val == true, so it renders checked with the yes label as key. The no box returns null. Under the new lines, Equals(true, null) is false, so the box is not empty. Equals(true, true) holds, so the yes box renders checked. For the no box, Equals(true, false) fails, so it returns null. Unchecking yes writes null in both versions. I pass the type argument bool? explicitly in that call. The box value is a plain bool and the empty value is a bare null, so I would rather not rely on inference to find bool? there.

Gender is the one place where I lean on an assumption. Today the empty test compares against Gender.None but the reset writes default. The new helper writes the empty value, Gender.None. These are almost certainly the same value. The gender case in the switch reads the field with Enum.TryParse, which yields default for a null field, and that field must show all three boxes. That only works if default is Gender.None. The setter the gender case passes in also maps "v == default" to null, so clearing still stores null. I should still confirm the enum's first member when I touch it.

The second pattern is the text box. The text, email, number and tel cases each check isTextType and return GetRawText. Otherwise they call TextInput with the field's current value, field.SetValueFromInput, the label, a null style and field.Missing, and then chain one modifier. That modifier is WithAutoCapitalize, WithInputEmail, WithInputNumber or WithInputTel. The non-inch measure branch calls TextInput the same way, with a different value and setter. TextInput is the only reason the missing-field style is worked out separately. It combines a null style with "missing && Form.ShowMissing ? Styles.Missing : null". Every other field type calls the local GetMissingStyle, which tests exactly the same two flags.

I drop the private TextInput method. In its place I add two local helpers next to GetRawText and GetLabelText. TextBox renders DOM.Input with the given value and setter, GetMissingStyle() and GetLabelText(). TextFieldFunc returns the raw-text closure for a text tag. Otherwise it returns a closure that builds the TextBox for the field's value and passes it through a caller-supplied function, which adds the input kind. The four text-like cases each become a single return of TextFieldFunc with a small lambda. The measure branch keeps its own value and digit-parsing setter but now calls TextBox.

I chose local functions, not a private method, because the text box needs field, element, source and the isTextType flag. GetLabelText and GetMissingStyle already capture these and re-read them on every render. Passing them all as parameters would just bring back the long argument lists I am trying to remove. Local functions can be called from the switch even though they are declared after it. Everything they capture is assigned before the switch starts, so definite assignment is not an issue. The comment above the helpers needs to mention isTextType, since it now lists what they capture.

There is one order change in the text case. The autocapitalize attribute is now parsed before the isTextType check, not after it. Enum.TryParse on an attribute has no side effects. A read-only text tag just parses a value it never uses, so the output does not change. In every case the closure is still created once at load time and run on each render, as before.

The missing style is now GetMissingStyle() passed straight in. Before, it was the null default style combined with the same condition through the Style & operator. That operator already copes with a null left operand, since TextInput did exactly that on every call. Combining null with a style probably yields that style, so text inputs should get the same highlight as before. The condition itself is unchanged: Form.ShowMissing and field.Missing, both read at render time.

Nothing outside the class is affected. ToggleBox, GenderInput, YesNoInput and TextInput were private. Load, LoadLanguages, Title and GetPrintCSS keep their signatures, so the form module, the template file wrapper and the rule tests keep working unchanged. The rendered DOM and the values written back to fields should be identical for every field type.

Tests should pin down the behaviour that the shared helper now carries for all three choice kinds. For an option field with value "b", the box for "a" renders nothing and the box for "b" renders checked. Unchecking the checked box stores null. For a yes/no field holding "TRUE", only the yes box is shown. An empty gender field shows all three boxes, or two when DisableGenderDivers is set. For the text-like types, a text tag should still show FormatValue output. An input tag on a missing field with ShowMissing on should still carry Styles.Missing, and the email, number and tel variants should keep their input kinds.

@@ -73,36 +73,25 @@
 			return form;
 		}
 
-		private VNode TextInput(string val, Action<string> setter, string label, Style style = null, bool missing = false)
-		{
-			// Styles.Missing is added only when the caller reports the field missing and the form
-			// is set to show missing fields.
-			return DOM.Input(val, setter, style & (missing && Form.ShowMissing ? Styles.Missing : null), label);
-		}
-
-		private static VNode ToggleBox<TT>(TT val, Action<TT> setter, TT boxValue, string label, Style style = null)
-		{
-			// Once one option holds a value, the other boxes return null and disappear. For
-			// example, val "b" and boxValue "a" give isEmpty false and isChecked false, so nothing
-			// is rendered. Unchecking writes default, which shows all boxes again.
-			bool isEmpty = val == null || val.Equals(default(TT));
-			bool isChecked = val != null && val.Equals(boxValue);
+		private static VNode ToggleBox<TT>(TT val, Action<TT> setter, TT boxValue, TT emptyValue, string label, Style style, object key)
+		{
+			// One box of an exclusive choice, shared by option, gender and yes/no inputs. Once one
+			// option holds a value, the other boxes return null and disappear. For example, val "b"
+			// and boxValue "a" give isEmpty false and isChecked false, so nothing is rendered.
+			// Unchecking writes emptyValue, which shows all boxes again.
+			bool isEmpty = Equals(val, emptyValue);
+			bool isChecked = !isEmpty && Equals(val, boxValue);
 			if (!isEmpty && !isChecked) return null;
 
-			return DOM.CheckBox(isChecked, x => setter(x ? boxValue : default), style, label)
-				.WithKey(boxValue);
+			return DOM.CheckBox(isChecked, x => setter(x ? boxValue : emptyValue), style, label)
+				.WithKey(key);
 		}
 
 		private static VNode GenderInput(Gender gender, Action<Gender> setter, string label, Style style)
 		{
-			// Same pattern as ToggleBox: after a gender is chosen, only its box stays visible
-			// until it is cleared back to Gender.None.
-			bool isEmpty = gender == Gender.None;
-			VNode GenderBox(Gender cbGender, string text)
-			{
-				if (!isEmpty && gender != cbGender) return null;
-				return DOM.CheckBox(gender == cbGender, (x) => { setter(x ? cbGender : default); }, null, text).WithKey(text);
-			}
+			// Built from ToggleBox: after a gender is chosen, only its box stays visible until it
+			// is cleared back to Gender.None.
+			VNode GenderBox(Gender cbGender, string text) => ToggleBox(gender, setter, cbGender, Gender.None, text, null, text);
 			return DOM.Row(Styles.WaiverGender & style, GenderBox(Gender.Male, T.Male), GenderBox(Gender.Female, T.Female), DisableGenderDivers == false ? GenderBox(Gender.Other, T.Other) : null);
 		}
 
@@ -110,12 +99,7 @@
 		{
 			// A null value shows both boxes; true or false hides the other box. Unchecking sets
 			// the value back to null.
-			bool isEmpty = !val.HasValue;
-			VNode YesNoBox(bool boolVal, string text)
-			{
-				if (!isEmpty && val != boolVal) return null;
-				return DOM.CheckBox(val == boolVal, (x) => { setter(x ? boolVal : (bool?)null); }, null, text).WithKey(text);
-			}
+			VNode YesNoBox(bool boolVal, string text) => ToggleBox<bool?>(val, setter, boolVal, null, text, null, text);
 
 			return DOM.Row(Styles.WaiverYesNoCondition & style, DOM.Text(label), YesNoBox(true, T.Yes), YesNoBox(false, T.No));
 		}
@@ -262,10 +246,9 @@
 					};
 
 				case "text":
-					if (isTextType) return () => GetRawText();
 					ACL.UI.React.VNode.AutoCapitalization autoCapitalize;
 					Enum.TryParse(element.GetAttribute("autocapitalize"), ignoreCase: true, out autoCapitalize);
-					return () => TextInput(field.UseValue?.ToString(), field.SetValueFromInput, GetLabelText(), null, field.Missing).WithAutoCapitalize(autoCapitalize);
+					return TextFieldFunc(input => input.WithAutoCapitalize(autoCapitalize));
 
 				case "date":
 					if (isTextType) return () =>
@@ -277,16 +260,13 @@
 					return () => DateInputComponent.DateInput(field.UseValue != null ? (DateOnly)field.Value : default(DateOnly), (d) => field.SetValueFromInput(d == default(DateOnly) ? null : (object)d), GetLabelText(), GetMissingStyle(), Form.DateComponentOrder);
 
 				case "email":
-					if (isTextType) return () => GetRawText();
-					return () => TextInput(field.UseValue?.ToString(), field.SetValueFromInput, GetLabelText(), null, field.Missing).WithInputEmail();
+					return TextFieldFunc(input => input.WithInputEmail());
 
 				case "number":
-					if (isTextType) return () => GetRawText();
-					return () => TextInput(field.UseValue?.ToString(), field.SetValueFromInput, GetLabelText(), null, field.Missing).WithInputNumber();
+					return TextFieldFunc(input => input.WithInputNumber());
 
 				case "tel":
-					if (isTextType) return () => GetRawText();
-					return () => TextInput(field.UseValue?.ToString(), field.SetValueFromInput, GetLabelText(), null, field.Missing).WithInputTel();
+					return TextFieldFunc(input => input.WithInputTel());
 
 				case "measure":
 					if (isTextType) return () => GetRawText();
@@ -296,7 +276,7 @@
 
 					// Only the first run of digits is parsed, so "12 cm" stores 12. Input without
 					// digits leaves the value unchanged, and a zero value shows as an empty box.
-					return () => TextInput(ToStringWithNullIfZero(((Measure)field.UseValue).GetValue(modifier)), (v) => { if (int.TryParse(GetDigits(v), out int val)) field.SetValueFromInput(new Measure(val, modifier)); }, GetLabelText(), null, field.Missing).WithInputNumber();
+					return () => TextBox(ToStringWithNullIfZero(((Measure)field.UseValue).GetValue(modifier)), (v) => { if (int.TryParse(GetDigits(v), out int val)) field.SetValueFromInput(new Measure(val, modifier)); }).WithInputNumber();
 
 				case "checkbox":
 					// Anything other than null, the string "False" or boolean false counts as
@@ -304,7 +284,7 @@
 					return () => DOM.CheckBox(field.UseValue != null && !Equals(field.UseValue, "False") && !(field.UseValue is false), (v) => field.SetValueFromInput(v), GetMissingStyle(), GetLabelText());
 
 				case "option":
-					return () => ToggleBox(field.UseValue as string, (v) => field.SetValueFromInput(v), optionValue, GetLabelText(), GetMissingStyle());
+					return () => ToggleBox(field.UseValue as string, (v) => field.SetValueFromInput(v), optionValue, null, GetLabelText(), GetMissingStyle(), optionValue);
 
 				case "yesno":
 					return () => YesNoInput(NullableBoolVal(field.UseValue), (v) => field.SetValueFromInput(v), GetLabelText(), GetMissingStyle());
@@ -314,9 +294,17 @@
 					return null;
 			}
 
-			// These local helpers capture element, source, field and format, and run on each
-			// render, so labels and missing styles follow current state.
+			// These local helpers capture element, source, field, format and isTextType, and run on
+			// each render, so labels and missing styles follow current state.
 			VNode GetRawText() => RawText(FormatValue(field.Value, format));
+			VNode TextBox(string val, Action<string> setter) => DOM.Input(val, setter, GetMissingStyle(), GetLabelText());
+			Func<VNode> TextFieldFunc(Func<VNode, VNode> withInputKind)
+			{
+				// A text tag shows the formatted value read-only; any other tag renders a text box
+				// for the field, finished by withInputKind to pick its keyboard or capitalization.
+				if (isTextType) return () => GetRawText();
+				return () => withInputKind(TextBox(field.UseValue?.ToString(), field.SetValueFromInput));
+			}
 			string GetLabelText()
 			{
 				// Rebuilt on every call from the element's child tags; the suffix is added only to
